Every call to save a settings backup adds another file to the backup folder, and nothing ever removes one except a manual delete from the backups dialog. A user who syncs settings often ends up with a long, growing list for each receiver box. Saving should accept an optional limit on how many backups to keep per box. When a limit is given, the oldest backups of that box beyond it are removed after a successful save, and backups of other boxes are left alone. Existing calls that pass no limit must keep every backup, as they do now.

SaveBackup writes one JSON file per call into the backup folder, named from the local time to the second. It catches every exception and returns nothing. Files leave that folder in only one way: the user clicks delete on a row in the dialog. The sync view probably saves a backup before each write to a box, so the folder grows with every sync. The dialog's list grows with it, and the entries for a box that is synced daily bury everything else.

I want an opt-in retention limit on the save itself. The only caller passes three arguments. An optional fourth parameter, keepLatest, with a default of 0 keeps that call compiling and behaving exactly as today. Zero or less means "keep everything", and a positive value means "after writing, keep at most this many backups for this box". I prefer a parameter over a static setting on the class. The limit belongs to the moment of saving, and a parameter keeps SaveBackup free of hidden state that the dialog and the sync view could disagree about.

The limit has to be per box. One global cap would let frequent syncs of one receiver push out the only backups of another, and those may be the ones a user most needs. The files already carry boxName and boxIp, and LoadBackups reads them. I match on boxIp when the new backup has one, compared case-insensitively, because it identifies the device more steadily than a user-editable name. When the IP is empty, I fall back to an exact name match, and only against files that also have an empty IP. If a file cannot be parsed, or its fields are not strings, no match is made and the file is left alone. Pruning should always err toward keeping data.

Reading the name and IP is currently inlined in LoadBackups as two lines with the Boksi and empty-string defaults. Pruning needs the same interpretation. If the two copies drift apart, a file could show as one box in the list while being pruned as another. So I move those two lines into a small private ReadBoxIdentity helper that takes the root element and returns the pair. LoadBackups calls it in their place. The defaults stay the same, and a non-string boxName still throws inside the per-file try, so that file is still skipped. The existing comment above the call stays true.

For ordering, I use the same key the dialog uses: File.GetCreationTime, newest first. That way "the newest N" during pruning are exactly the N rows at the top of the list afterwards. Ordering by the stored timestamp would be more robust against copied files, but then pruning could keep rows the list shows lower down, which would look wrong. Ties on creation time are broken by file name, descending. The names embed yyyyMMdd_HHmmss, so they sort chronologically as strings within a day and across days.

The just-written file must never be deleted, even if its creation time is odd. Overwriting a same-second file can keep the earlier creation time, and file system tunnelling can do something similar. So PruneBackups receives the full path SaveBackup just wrote and skips it while collecting candidates. It then skips keepLatest minus one of the remaining same-box files and deletes the rest. With keepLatest of 1, the skip is zero and every other backup of that box goes. The comparison against the saved path is case-insensitive. Directory.GetFiles builds its results from the same BackupDir string, so the forms should line up.

Pruning runs only after File.WriteAllText returns. If serialisation or the write throws, the catch in SaveBackup swallows it before pruning is reached. A failed save never costs the user an older backup. Inside PruneBackups, each read and each delete has its own empty catch, matching the file's habit of swallowing file and JSON errors. One locked file therefore neither stops the rest from being pruned nor surfaces an exception to the caller.

An example: a box with IP 192.168.1.10 already has five backups, and SaveBackup is called for it with keepLatest 3. Today the folder then holds six files for that box and the dialog lists six rows. With the change, the new file is excluded, the five older ones are ordered newest first, two are skipped and three are deleted. The dialog then lists three rows for that box. The backups of a second box at 192.168.1.20 are never candidates, so their count is unchanged.

A second example: a box saved with an empty IP and the name "Living room", keepLatest 2, with older files for "Living room" with empty IP and one for "Bedroom" with empty IP. Only the "Living room" files are candidates. The newest of them survives next to the new file, and the rest are deleted. The "Bedroom" file stays. The same call without a limit, as the sync view makes it today, deletes nothing.

Besides the helper and the new method, a few other places need touching. The SaveBackup signature gains the parameter and a doc comment explaining it. The write gains the guarded call to PruneBackups. The class header comment gets one phrase saying SaveBackup can delete the oldest backups of a box beyond a given limit. Its statement that errors are swallowed throughout stays accurate. Restore, delete, ReadBackupSettings and the file format are untouched, so existing backups remain readable and nothing stored changes shape.

The dialog does not refresh itself when a static save prunes. It builds its list in its constructor, and the caller opens it separately, so each time the dialog opens it shows the pruned state. That is enough.

Tests should pin down the following. A call without a limit deletes nothing. A limit of N leaves exactly N files for that box, the newest by creation time, including the one just written. Files of another IP, and files with an empty IP when the new backup has one, are not touched. An unparsable file in the folder survives pruning. A write that fails leaves every older backup in place. LoadBackups should still show Boksi for a file with a null boxName and an empty IP for a file without boxIp.

@@ -1,7 +1,8 @@
 /*
  * Lists, saves, reads and deletes local settings backups stored as JSON files in the user's
  * application data folder. SaveBackup writes files with boxName, boxIp, timestamp and settings
- * fields. LoadBackups reads the same names back into BackupRecord rows, and ReadBackupSettings
+ * fields and, when given a limit, deletes the oldest backups of the same box beyond it.
+ * LoadBackups reads the same names back into BackupRecord rows, and ReadBackupSettings
  * returns just the settings map for a chosen file. The dialog restores nothing itself: Restore
  * sets SelectedBackupToRestore and closes with a true result for the caller to act on. File and
  * JSON errors are swallowed throughout.
@@ -48,6 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the box name and IP stored in a backup. A missing or null boxName reads as Boksi, and
+    /// a missing or null boxIp as an empty string. Non-string values throw.
+    /// </summary>
+    private static (string Name, string Ip) ReadBoxIdentity(JsonElement root)
+    {
+        string boxName = root.TryGetProperty("boxName", out var bn) ? bn.GetString() ?? "Boksi" : "Boksi";
+        string boxIp = root.TryGetProperty("boxIp", out var bi) ? bi.GetString() ?? "" : "";
+        return (boxName, boxIp);
+    }
+
     private void LoadBackups()
     {
         _backups.Clear();
@@ -63,8 +75,7 @@
                     
                     // A missing or null boxName shows as Boksi, and a missing boxIp as an empty
                     // string.
-                    string boxName = root.TryGetProperty("boxName", out var bn) ? bn.GetString() ?? "Boksi" : "Boksi";
-                    string boxIp = root.TryGetProperty("boxIp", out var bi) ? bi.GetString() ?? "" : "";
+                    var (boxName, boxIp) = ReadBoxIdentity(root);
                     // The date shown is the file's creation time, not the timestamp stored inside
                     // the JSON.
                     DateTime date = File.GetCreationTime(file);
@@ -96,7 +107,11 @@
         BackupsListView.ItemsSource = _backups;
     }
 
-    public static void SaveBackup(string boxName, string boxIp, Dictionary<string, string> settings)
+    /// <summary>
+    /// Writes a new backup. When keepLatest is above zero, older backups of the same box are then
+    /// deleted so that at most keepLatest remain; zero or less keeps every backup.
+    /// </summary>
+    public static void SaveBackup(string boxName, string boxIp, Dictionary<string, string> settings, int keepLatest = 0)
     {
         try
         {
@@ -114,8 +129,53 @@
             };
             string json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(fullPath, json);
+
+            if (keepLatest > 0)
+            {
+                PruneBackups(fullPath, boxName, boxIp, keepLatest);
+            }
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Deletes the oldest backups of the same box so that at most keepLatest remain, counting the
+    /// file just written, which is never deleted. A box is matched by its IP address, or by its
+    /// name when the IP is empty. Files that cannot be read or deleted are left alone.
+    /// </summary>
+    private static void PruneBackups(string savedPath, string boxName, string boxIp, int keepLatest)
+    {
+        try
+        {
+            var sameBox = new List<string>();
+            foreach (var file in Directory.GetFiles(BackupDir, "settings_backup_*.json"))
+            {
+                if (string.Equals(file, savedPath, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    using var doc = JsonDocument.Parse(File.ReadAllText(file));
+                    var (name, ip) = ReadBoxIdentity(doc.RootElement);
+                    bool match = string.IsNullOrEmpty(boxIp)
+                        ? string.IsNullOrEmpty(ip) && string.Equals(name, boxName, StringComparison.Ordinal)
+                        : string.Equals(ip, boxIp, StringComparison.OrdinalIgnoreCase);
+                    if (match) sameBox.Add(file);
+                }
+                catch { }
+            }
+
+            // Same newest-first order as the list: creation time, then file name for ties.
+            var stale = sameBox
+                .OrderByDescending(f => File.GetCreationTime(f))
+                .ThenByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                .Skip(keepLatest - 1)
+                .ToList();
+            foreach (var file in stale)
+            {
+                try { File.Delete(file); }
+                catch { }
+            }
+        }
+        catch { }
     }
 
     public static Dictionary<string, string>? ReadBackupSettings(string filePath)
